The geometry helpers give distorted results for points and sizes stored as fractions of the frame. On a 1920 by 1080 frame, a step of 0.1 across and a step of 0.1 down count as the same length, and an offset line built at a quarter turn is not perpendicular on screen. Callers should be able to pass the frame width and height to size, distance, direction, line-distance and offset-line calculations. Lengths should then be in pixels, while offset points should come back as fractions. A frame size that is not positive should be rejected. Existing calls must keep their results.

The helpers treat X and Y as if one unit meant the same length on both axes. That is true for pixels, but not for coordinates stored as fractions of the frame, unless the frame is square. IsWidthBigger already knows this, because it multiplies the X delta by w and the Y delta by h before it compares them. The size, distance, direction and offset calculations do no such scaling.

Distance shows the problem most directly. It takes the square root of the summed squares of the raw deltas. For (0.1, 0.5) and (0.2, 0.5) it returns about 0.1, and for (0.5, 0.1) and (0.5, 0.2) it also returns about 0.1. On a 1920 by 1080 frame the first pair is 192 pixels apart and the second is 108 pixels apart. With the frame size passed in, Distance returns those two pixel values, up to rounding.

GetSize has the same weakness. With MeasureType.Average, a box 0.1 wide and 0.3 high and a box 0.3 wide and 0.1 high both measure 0.2. On the same 1920 by 1080 frame they are 192 by 324 and 576 by 108 pixels, so their averages are 258 and 342. A threshold based on the relative value cannot tell these two boxes apart.

OffsetPoints is the worst case, because an angle is wrong as well as a length. It turns AB by a quarter turn through v1 and v2, and that is a right angle only when both axes share one scale. I take a = (0.25, 0.25), b = (0.75, 0.75) and a 640 by 480 frame, where AB is (320, 240) pixels. With distanceBetween 0.1, the present code shifts both ends by about (-0.0707, 0.0707), which is about (-45.3, 33.9) pixels. The angle between that shift and AB is about 106 degrees, not 90.

When the same turn is done in pixels with distanceBetween 40, AB has length 400 and the shift is (-24, 32). That shift is exactly perpendicular to (320, 240) and exactly 40 long. The ends become (136, 152) and (456, 392) in pixels, or about (0.2125, 0.3167) and (0.7125, 0.8167) as fractions. This is the result I want from the frame-aware call.

My approach is to add an overload with w and h to each affected helper. Each overload converts its input to pixels and then delegates to the existing method, so every formula still lives in one place. The parameters come last and are called w and h, because IsWidthBigger already ends that way. Callers that work in pixels simply keep using the shorter signatures.

I considered changing the existing methods to scale by themselves, but they have no frame size to scale with. The optical flow code calls Distance with two points and GetSize with a size and MeasureType.Min, and passes no frame size. Those calls still bind to the same methods and get the same numbers. Whether some of them should move to the pixel versions is a separate decision, since the thresholds they are compared with probably have to change too.

The units need care, because they differ between inputs and outputs. Distance, GetSize and GetMultiDistance return pixels. UnitDirection returns a vector of length 1 in pixel space: for the 640 by 480 example it gives (0.8, 0.6), where the fractions alone point equally along both axes. OffsetPoints takes distanceBetween in pixels but returns fractions, so its result can be used next to the line it was built from. I state this in the comments, since the types alone cannot express it.

GetMultiDistance is a milder case. For one fixed line, scaling the axes multiplies every cross product by the same positive factor, so the sign, and with it the side of the line, does not change. The factor does depend on the line's angle: on a 640 by 480 frame it is 480 for a horizontal line and 640 for a vertical one. Magnitudes from differently placed lines are therefore not comparable until they are in pixels. The overload expects its vectors as fractions, like the line, so a caller whose vectors are already in pixels must not use it.

Vector2 is a class, so scaling the caller's vectors in place would corrupt them for any later use. I build new Vector2 objects with Select and leave the input arrays untouched. This costs two short-lived arrays per call, which seems acceptable for sample points along one line. Any length requirement between the two arrays carries over, because the overload passes them on with unchanged lengths.

A frame size of zero deserves a clear failure. OffsetPoints divides by w and h on the way back to fractions, so a zero would produce infinity or NaN, and the other overloads would quietly collapse an axis. A caller could plausibly ask before it knows the size of the video. One private check throws ArgumentOutOfRangeException for a width or height below 1, and all five overloads call it first.

I leave IsWidthBigger alone, although it could use the new point conversion. It subtracts first and multiplies afterwards, while converting both points first would multiply before subtracting. The two orders can round differently, and since a tie returns false, a near-tie could change its answer. Sharing one multiplication is not worth that risk, and I do not add the frame check there either, because that would introduce a new exception.

Some limits remain as they are. If A and B coincide, OffsetPoints divides zero by zero and the result is still NaN, with or without a frame size. Offset points are not clamped, so a line near the border can produce fractions below 0 or above 1, just as the present method can leave the frame. The Size constructor rejects negative dimensions, which probably matters only if somebody measures Size.Empty with a frame size.

Tests should pin the 192 and 108 pixel distances, the 258 and 342 averages and the (0.8, 0.6) direction, all with a small tolerance. For OffsetPoints, a test should convert the returned ends back to pixels and check that the shift is perpendicular to AB and 40 pixels long. For GetMultiDistance, the vector (0, 0.1) against that diagonal should give 38.4, and the input vector should be unchanged afterwards. A zero width and a zero height should each throw, and the calls without a frame size should keep their present values.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Helpers shared by the counting code: sizes, sample points along the counting line, offsets and
-/// distances.
+/// distances. Methods without a frame size work in the units of their arguments. The overloads that
+/// take a frame width and height expect relative coordinates (fractions of the frame) and measure
+/// in pixels, so that a frame which is not square does not distort lengths and angles.
 /// </summary>
 public static class GeometryUtils
 {
@@ -32,6 +34,21 @@
     }
 
     /// <summary>
+    /// Измерить относительный размер в пикселях кадра
+    /// </summary>
+    /// <param name="rect">Размер в долях кадра</param>
+    /// <param name="measureType">Параметр измерения</param>
+    /// <param name="w">Ширина кадра в пикселях</param>
+    /// <param name="h">Высота кадра в пикселях</param>
+    /// <returns>Измеренное значение в пикселях</returns>
+    public static double GetSize(Size rect, MeasureType measureType, int w, int h)
+    {
+        CheckFrame(w, h);
+        // E.g. 0.1 by 0.3 in a 1920 by 1080 frame is measured as 192 by 324.
+        return GetSize(new Size(rect.Width * w, rect.Height * h), measureType);
+    }
+
+    /// <summary>
     /// Разбить линию на точки
     /// </summary>
     /// <param name="first">Начало линии</param>
@@ -63,6 +80,20 @@
     {
         var distance = Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
         return distance;
+    }
+
+    /// <summary>
+    /// Вычислить расстояние в пикселях между двумя относительными точками
+    /// </summary>
+    /// <param name="p1">Первая точка в долях кадра</param>
+    /// <param name="p2">Вторая точка в долях кадра</param>
+    /// <param name="w">Ширина кадра в пикселях</param>
+    /// <param name="h">Высота кадра в пикселях</param>
+    /// <returns>Значение расстояния в пикселях</returns>
+    public static double Distance(Point p1, Point p2, int w, int h)
+    {
+        CheckFrame(w, h);
+        return Distance(ToPixels(p1, w, h), ToPixels(p2, w, h));
     }
 
     /// <summary>
@@ -162,6 +193,23 @@
     }
 
     /// <summary>
+    /// Получить расстояния до линии в пикселях для относительных координат
+    /// </summary>
+    /// <param name="points">Проекции точек в долях кадра</param>
+    /// <param name="line">Множество точек в долях кадра</param>
+    /// <param name="w">Ширина кадра в пикселях</param>
+    /// <param name="h">Высота кадра в пикселях</param>
+    /// <returns>Множество расстояний в пикселях, знак указывает сторону линии</returns>
+    public static double[] GetMultiDistance(Vector2[] points, Point[] line, int w, int h)
+    {
+        CheckFrame(w, h);
+        // Vector2 is a class, so the scaled vectors are new objects and the input stays as it was.
+        Vector2[] pixelPoints = points.Select(p => new Vector2() { X = p.X * w, Y = p.Y * h }).ToArray();
+        Point[] pixelLine = line.Select(p => ToPixels(p, w, h)).ToArray();
+        return GetMultiDistance(pixelPoints, pixelLine);
+    }
+
+    /// <summary>
     /// Построить вектор с длиной = 1
     /// </summary>
     /// <param name="a">Начало вектора</param>
@@ -179,6 +227,21 @@
     }
 
     /// <summary>
+    /// Построить вектор с длиной = 1 в пиксельном пространстве кадра
+    /// </summary>
+    /// <param name="a">Начало вектора в долях кадра</param>
+    /// <param name="b">Конец вектора в долях кадра</param>
+    /// <param name="w">Ширина кадра в пикселях</param>
+    /// <param name="h">Высота кадра в пикселях</param>
+    /// <returns>Вектор длины = 1</returns>
+    public static Vector2 UnitDirection(Point a, Point b, int w, int h)
+    {
+        CheckFrame(w, h);
+        // E.g. (0,0) to (1,1) in a 640 by 480 frame gives (0.8, 0.6).
+        return UnitDirection(ToPixels(a, w, h), ToPixels(b, w, h));
+    }
+
+    /// <summary>
     /// Получить ортогональные к АВ точки равномерно разбившие C2 по всем точкам
     /// AB || CD
     /// </summary>
@@ -192,6 +255,8 @@
         var distance = Distance(a, b);
         // (v1, v2) is AB turned a quarter turn and scaled to distanceBetween. For example,
         // a=(0,0), b=(10,0) and distanceBetween 2 give (0,2), so C=(0,2) and D=(10,2).
+        // The turn is a right angle only if X and Y share one scale. For relative points in a
+        // frame that is not square, use the overload with the frame size.
         var v1 = (a.Y - b.Y) * distanceBetween / distance;
         var v2 = (b.X - a.X) * distanceBetween / distance;
         Point c = new Point(a.X + v1, a.Y + v2);
@@ -202,6 +267,25 @@
     }
 
     /// <summary>
+    /// Получить точки прямой, параллельной АВ на экране, для относительных координат
+    /// </summary>
+    /// <param name="a">Начало прямой 1 в долях кадра</param>
+    /// <param name="b">Конец прямой 1 в долях кадра</param>
+    /// <param name="count">Количество нужных точек</param>
+    /// <param name="distanceBetween">Расстояние между прямыми в пикселях</param>
+    /// <param name="w">Ширина кадра в пикселях</param>
+    /// <param name="h">Высота кадра в пикселях</param>
+    /// <returns>Множество нужных точек в долях кадра</returns>
+    public static Point[] OffsetPoints(Point a, Point b, int count, double distanceBetween, int w, int h)
+    {
+        CheckFrame(w, h);
+        // The offset is built in pixels and only then converted back. The result is not clamped,
+        // so a line near the border may give values below 0 or above 1.
+        Point[] offset = OffsetPoints(ToPixels(a, w, h), ToPixels(b, w, h), count, distanceBetween);
+        return offset.Select(p => ToRelative(p, w, h)).ToArray();
+    }
+
+    /// <summary>
     /// Перевести градусы в радианы
     /// </summary>
     /// <param name="angle">угол в градусах</param>
@@ -236,6 +320,34 @@
         // A tie returns false.
         return deltaX > deltaY ? true : false;
     }
+
+    /// <summary>
+    /// Перевести точку из долей кадра в пиксели
+    /// </summary>
+    private static Point ToPixels(Point p, int w, int h)
+    {
+        return new Point(p.X * w, p.Y * h);
+    }
+
+    /// <summary>
+    /// Перевести точку из пикселей в доли кадра
+    /// </summary>
+    private static Point ToRelative(Point p, int w, int h)
+    {
+        return new Point(p.X / w, p.Y / h);
+    }
+
+    /// <summary>
+    /// Проверить, что размер кадра положительный
+    /// </summary>
+    private static void CheckFrame(int w, int h)
+    {
+        // A zero size would turn the results into zeros, infinities or NaN without any error.
+        if (w < 1)
+            throw new ArgumentOutOfRangeException("w", "Frame width must be positive.");
+        if (h < 1)
+            throw new ArgumentOutOfRangeException("h", "Frame height must be positive.");
+    }
 }
 
 public class Vector2
